The Magic Oyster test doesn't prove what its comments claim. Its next-day half switches to a far-west time zone whenever the far east still shares today's date. That zone puts the clock on the previous day, so the "next day" case sometimes only shows that the date changed. The strictly-more-than-5% rule is only checked two seconds after placing, which is probably before the oyster has judged the steps at all. Nothing checks that the oyster stays shut for the rest of the day after paying. The test should pin down all three behaviours on every run.

The oyster test sets an average of 1000 and today's steps to 1050, places the oyster, waits two seconds and asserts `oyster_closed`. It then raises today's steps to 1051, waits 61 seconds and asserts `oyster_open`. The comment reads this as proof that the rule is strictly more than 5%. It is not. The 61-second waits suggest the oyster probably re-judges steps about once a minute. If so, the closed check after two seconds may pass only because no judgement has happened yet. An oyster that opened at exactly 5% could pass this test as long as its first check came after the first two seconds. Only a closed oyster after the same full 61-second wait at 1050 makes the comparison mean something.

The next-day section has a sharper flaw. It asks whether the clock in Etc/GMT-14 (UTC+14, the furthest east) is on another date than local today. If it is, it runs the second opening there. If not, it runs it in Etc/GMT+12, which is UTC-12.

When the far east shares today's date, UTC-12 is 26 hours behind that clock, so it always lands on a day before today. Take a machine on UTC at 08:00. UTC+14 reads 22:00 on the same date, so `eastIsAnotherDay` is false. UTC-12 then reads 20:00 on the previous day. The saved `last_oyster` date is now in the future. The test still expects a second payout of 45, which only shows that the oyster reopens when the date differs. It does not show that a new day began.

At 12:00 UTC on the same machine, UTC+14 reads 02:00 the next day and the east branch is taken. That branch really does test the next day. So the test checks what its comment says only some of the time, depending on when it runs.

A time zone cannot fix the west branch. Whenever UTC+14 shares the local date, no zone anywhere is a day ahead. The only other lever the test already relies on is the `last_oyster` entry in PlayerPrefs, which it asserts holds today's date after the first opening. When no zone is a day ahead, I will write that entry back as yesterday and stay in the current zone. The oyster then sees an opening from an earlier day, which is exactly the next-day situation.

Writing with `ToString` and reading with `DateTime.Parse` in the same culture matches how the treasure chest test handles its PlayerPrefs time. The oyster probably reads `last_oyster` back on each check rather than caching it. The existing assertion on the stored value is what suggests it is kept there, and that still has to hold for the fallback to work. The fallback has a side benefit: today's steps entry of 1051 keeps its date, because the clock never moves.

I prefer this to always backdating. Where the far east really is a day ahead, running under `Sim.InTimeZone` keeps the "clock past midnight" case the test was written for. To avoid duplicating the body, I will hold the next-day steps in a local `Action`. The zone branch calls it through a lambda, `() => nextDay()`, so the call to `Sim.InTimeZone` keeps the same lambda shape as today whatever its delegate type is. The east check becomes a `>` comparison instead of `!=`. No zone is further east than UTC+14, so its date is never before local today, and the two comparisons behave the same. The new name and `>` say what the branch needs: a later day.

Inside the next-day body I will first assert that the stored `last_oyster` date is strictly before `DateTime.Today`. That pins the premise of the whole section on both branches; under the old west branch it would have failed. The body keeps the 61-second wait, the `oyster_open` check, the tap and the `money + 90` total. It ends by asserting that `last_oyster` now holds the new day's date, so the second opening is recorded like the first.

The "then waits" half is not covered either. After the first payout, nothing checks what happens if the same day goes on. I will wait another 61 seconds on the same day, tap, and assert the balance is still `money + 45`. I will not assert an animation name there, because whether a paid oyster shows `oyster_closed` or some other state is not something these lines establish. The balance is what matters. That tap comes before the next-day section, so its `money + 90` expectation is unaffected.

For the 5% boundary, after the existing two-second closed check I add a full `wait 61` at 1050. The test then asserts `oyster_closed` again and asserts that the screen has no `playing oyster_open`. Only after that are steps raised to 1051. The comment above the setup then says both waits are the same length, so the difference between 1050 and 1051 is the only thing that decides.

The comment on the next-day section will explain why only the east zone is used and what the fallback does. I will fix the capital at its start to match the file's other full-sentence comments. No check is dropped. The payout amounts, animation names and PlayerPrefs keys stay as they are, and the other tests in the file are untouched.

@@ -106,9 +106,9 @@
 		using (GameSim sim = GameSim.RichTank())
 		{
 			GameData data = SaveLoad.gameData;
-			// Today's 1050 is exactly 5% over the average of 1000, so the oyster stays closed.
-			// Raising it to 1051 opens it after the 61-second wait, so the rule is strictly more
-			// than 5%.
+			// Today's 1050 is exactly 5% over the average of 1000, so the oyster stays closed
+			// even after a full 61-second wait. Raising it to 1051 opens it after the same wait,
+			// so the rule is strictly more than 5%.
 			data.averageSteps = 1000;
 			data.stepsData.Clear();
 			data.stepsData.Add(new StepsData(DateTime.Today.AddDays(-1), 900));
@@ -118,6 +118,11 @@
 			sim.DragTo(oyster, GameSim.Floor(10, 40));
 			sim.Do("click EditDone", "wait 2");
 			Assert.Contains("MagicOyster colour (0.8, 0.8, 0.9) playing oyster_closed", sim.Screen);
+			// Two seconds may pass before the oyster has judged the steps at all, so the closed
+			// state is checked again after the same wait that opens it at 1051.
+			sim.Do("wait 61");
+			Assert.Contains("MagicOyster colour (0.8, 0.8, 0.9) playing oyster_closed", sim.Screen);
+			Assert.DoesNotContain("playing oyster_open", sim.Screen);
 			data.stepsData[1].mSteps = 1051;
 			sim.Do("wait 61");
 			Assert.Contains("playing oyster_open", sim.Screen);
@@ -125,17 +130,37 @@
 			sim.Tap(oyster.gameObject);
 			Assert.Equal(money + 45, data.GetMoney());
 			Assert.Equal(DateTime.Today, DateTime.Parse(PlayerPrefs.GetString("last_oyster")).Date);
-
-			// the next day (the clock past midnight) it opens again and pays again
-			bool eastIsAnotherDay = TimeZoneInfo.ConvertTimeBySystemTimeZoneId(DateTime.UtcNow, "Etc/GMT-14").Date != DateTime.Today;
-			Sim.InTimeZone(eastIsAnotherDay ? "Etc/GMT-14" : "Etc/GMT+12", () =>
+			// The rest of the same day it stays shut: another full wait and a tap pay nothing more.
+			sim.Do("wait 61");
+			sim.Tap(oyster.gameObject);
+			Assert.Equal(money + 45, data.GetMoney());
+
+			// The next day (the clock past midnight) it opens again and pays again. Only the far
+			// east can be a day ahead of here; a zone to the west is a day behind, which would
+			// only show that the date changed, not that a new day began. When even the far east
+			// still shares today's date, the last opening is dated a day back instead, which the
+			// oyster should read as a new day just the same.
+			bool eastIsNextDay = TimeZoneInfo.ConvertTimeBySystemTimeZoneId(DateTime.UtcNow, "Etc/GMT-14").Date > DateTime.Today;
+			Action nextDay = () =>
 			{
+				// The last opening lies on an earlier day than the clock's.
+				Assert.True(DateTime.Parse(PlayerPrefs.GetString("last_oyster")).Date < DateTime.Today);
 				sim.Do("wait 61");
 				Assert.Contains("playing oyster_open", sim.Screen);
 				sim.Tap(oyster.gameObject);
 				// A second opening adds another 45, giving 90 in all.
 				Assert.Equal(money + 90, data.GetMoney());
-			});
+				Assert.Equal(DateTime.Today, DateTime.Parse(PlayerPrefs.GetString("last_oyster")).Date);
+			};
+			if (eastIsNextDay)
+			{
+				Sim.InTimeZone("Etc/GMT-14", () => nextDay());
+			}
+			else
+			{
+				PlayerPrefs.SetString("last_oyster", DateTime.Today.AddDays(-1).ToString());
+				nextDay();
+			}
 		}
 	}
 
